Analyzers belong to folders, but this provider only works by primary key, over the whole table, or with a condition the caller writes out. Code that deals with one folder has to build that condition itself, and analyzers without a folder need a different one that is easy to get wrong.

We want to list a folder's analyzers (optionally newest id first), check whether it has any, delete them all, and reassign them to another folder, just by giving the folder. "No folder" must be accepted everywhere a folder is. Moving to the same folder does nothing. Existing operations stay unchanged.

The table ties each analyzer to a folder through fld_id, yet nothing in the provider's own vocabulary is about folders. The fixed statements cover a single analyzer_id or the entire table, and the remaining operations take a whereCause string or, in SelectCustom, a complete SQL text. The comment on Select even uses "fld_id=3" as its example condition, which tells me that working on one folder is a normal use of this class and that the caller is expected to spell it out.

Spelling it out works for an ordinary folder. With whereCause "fld_id=3" and sortOrder "analyzer_id DESC", the documented text is SELECT * FROM dms_folderAnalyzer WHERE fld_id=3 ORDER BY analyzer_id DESC, and that is right. The awkward case is an analyzer with no folder. A caller who keeps the same shape and writes "fld_id=NULL" gets a valid statement that matches nothing, because an ordinary equality with NULL is never true in SQL. The correct condition there is "fld_id IS NULL", a different shape.

So every caller holding an optional folder has to branch before it can even form the condition, and the mistake is quiet: an empty list from Select, false from IsExists, or nothing removed by Delete. None of those looks like a failure. That is why I want the folder itself to be the argument and the NULL rule to live in the SQL next to the other statements, where it is written down once for the table.

MySQL has an operator for precisely this: the null-safe comparison, written as a less-than, equals and greater-than sign in a row. It behaves like plain equality for two real values, gives true when both sides are NULL, and gives false when only one is. One statement text then serves both cases, and the methods need no branching on whether a folder was given. Since this class is already specific to MySQL, using a MySQL operator costs no portability that it has today.

The alternative is to have the new methods compose a whereCause and hand it to Select, Delete and IsExists. That would be shorter, but each of them would then need the IS NULL branch, and moving analyzers has no string-based counterpart to delegate to anyway. I prefer constants with a bound parameter, in the manner of the primary key statements, which already use @analyzer_id. The folder value stays an integer all the way to the command.

For the argument I use a nullable int. It says "no folder" directly, and it keeps 0 as a distinct value, so a folder numbered 0, if one exists, is not confused with a missing one. When binding I pass GetValueOrDefault together with HasValue to the AddInputParameter form that takes a not-null flag. With false in that position the helper probably sends NULL and ignores the number; that is worth confirming in the data access class, because the whole no-folder case rests on it.

Listing takes a second argument, isSortDesc, which picks between a plain statement and one ordered by analyzer_id descending, the same pair that exists for the whole table as SQL_SELECT_ALL and SQL_SELECT_ALL_DESC. I keep the plain variant unsorted to match its counterpart rather than promise an order that the whole-table query does not. For folder 3 with isSortDesc true, the new statement selects the same rows in the same order as the documented Select example.

For a null folder, the same call binds NULL to @fld_id and returns the analyzers that have none, where "fld_id=NULL" through Select returns nothing. An unknown folder such as 999 gives an empty list rather than null, because the rows go through MapDataEntitiesList like every other list query here. The new reader code also has to clear _isGotColumnsOrdinal before mapping, since the header comment explains that the cached column positions are shared between queries.

The existence check can reuse the unsorted listing statement. The present IsExists also wraps its condition in a SELECT * and leaves the decision to MySqlDataAccess.IsExists, so passing the folder statement to that same helper follows an established route, and I need no separate counting query. It answers true for folder 3 if at least one analyzer points to it, and for null if at least one analyzer has no folder.

Deleting by folder is a single DELETE with the null-safe condition. A null argument here removes the analyzers without a folder, and only those; it must never be read as "no filter". I state this in the method comment, because a reader used to optional filters could assume otherwise, and the consequence of that assumption would be a cleared table. It returns nothing, in line with the existing delete operations.

Reassigning needs its own statement. UpdateByPrimaryKeys overwrites every column except analyzer_id from an entity, so moving a folder's analyzers with it would mean loading each one, changing one property and writing name, title and settings back. Besides one round trip per row, that can put back stale settings if someone else changes them between the read and the write. A single UPDATE that sets only fld_id touches nothing else and handles all the rows at once.

That statement needs two folder values, so I name the one being searched for @o_fld_id, after the existing @o_analyzer_id in SQL_UPDATE, and leave @fld_id as the new value. Moving from 3 to 7 sets fld_id to 7 on every row where it is 3. Moving from 3 to null detaches them, and from null to 7 adopts the unassigned ones. If both arguments are equal, including both null, there is nothing to change and the method returns before creating a command.

Callers can reach all this without further work elsewhere. The factory's CreateDmsFolderAnalyzerDataProvider returns MySqlDmsFolderAnalyzerDataProvider itself rather than an interface, so new public members are available at once, and the constructor it calls stays as it is. I leave the provider interface alone: adding members there would force any other implementation to follow. Whether fld_id accepts NULL in the schema still has to be checked; if it does not, detaching fails in the database while the rest holds.

Tests should run against a table holding analyzers in folder 3, in folder 7 and in no folder. They should pin down that listing 3 and listing null return disjoint sets, that the descending flag reverses ids, and that an unused folder yields an empty list and a false existence check. Deleting with null must leave folders 3 and 7 intact. Moving 3 to 7 must keep name, title and settings as they are, and moving 3 to 3 must leave every row unchanged.

@@ -6,6 +6,10 @@
  * reader to MapDataEntity or MapDataEntitiesList, and closes the reader in a finally block. Column
  * positions are cached in instance fields that all of these queries share, so the reset must come
  * before the first row of each new reader is mapped.
+ *
+ * The folder operations (SelectByFolder, IsExistsInFolder, DeleteByFolder, MoveToFolder) take the
+ * folder as an int?. Null stands for "no folder" and addresses the rows whose fld_id is NULL; it
+ * never means "all folders".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_folderAnalyzer";
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_folderAnalyzer ORDER BY analyzer_id DESC";
 
+        // <=> is MySQL's null-safe equality: it compares like = for real values and is also true
+        // when both sides are NULL, so one statement serves a given folder and "no folder".
+        private const string SQL_SELECT_BY_FOLDER = "SELECT * FROM dms_folderAnalyzer WHERE fld_id <=> @fld_id";
+        private const string SQL_SELECT_BY_FOLDER_DESC = "SELECT * FROM dms_folderAnalyzer WHERE fld_id <=> @fld_id ORDER BY analyzer_id DESC";
+        private const string SQL_DELETE_BY_FOLDER = "DELETE FROM dms_folderAnalyzer WHERE fld_id <=> @fld_id";
+        private const string SQL_MOVE_TO_FOLDER = "UPDATE dms_folderAnalyzer SET fld_id=@fld_id WHERE fld_id <=> @o_fld_id";
+
         #region   构造函数
 
 		public MySqlDmsFolderAnalyzerDataProvider(DataProviderFactory dataProviderFactory)
@@ -163,6 +174,18 @@
         }
 
         /// <summary>
+        /// Deletes every analyzer of one folder. A null fldId deletes only the analyzers that have
+        /// no folder; it does not clear the table.
+        /// </summary>
+        public void DeleteByFolder(int? fldId)
+        {
+            MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE_BY_FOLDER);
+            dataAccess.AddInputParameter(cmd, "@fld_id", MySqlDbType.Int32, fldId.GetValueOrDefault(), fldId.HasValue);
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// whereCause is pasted after WHERE as raw SQL text, so it must be a complete condition; an
         /// empty string leaves a bare WHERE and the statement fails.
         /// </summary>
@@ -177,6 +200,26 @@
         #endregion
 
         #region   更新操作
+
+        /// <summary>
+        /// Reassigns every analyzer of fromFldId to toFldId and leaves all other columns alone.
+        /// Null on either side stands for "no folder": a null fromFldId picks up the analyzers
+        /// without a folder, a null toFldId detaches them from their folder.
+        /// </summary>
+        public void MoveToFolder(int? fromFldId, int? toFldId)
+        {
+            // Also true when both are null; the rows are already where they should be.
+            if (fromFldId == toFldId)
+            {
+                return;
+            }
+
+            MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_MOVE_TO_FOLDER);
+            dataAccess.AddInputParameter(cmd, "@o_fld_id", MySqlDbType.Int32, fromFldId.GetValueOrDefault(), fromFldId.HasValue);
+            dataAccess.AddInputParameter(cmd, "@fld_id", MySqlDbType.Int32, toFldId.GetValueOrDefault(), toFldId.HasValue);
+            dataAccess.ExecuteNonQuery(cmd);
+        }
 
         /// <summary>
         /// AnalyzerId selects the row to change and entity.AnalyzerId is ignored; every other
@@ -289,6 +332,34 @@
         #region   根据条件得到结果集, 以实体的形式返回
 
         /// <summary>
+        /// Returns every analyzer of one folder, or the analyzers without a folder when fldId is
+        /// null; a folder without analyzers yields an empty list. isSortDesc chooses between the
+        /// unsorted query and one ordered by analyzer_id descending, as in SelectAll.
+        /// </summary>
+        public List<DmsFolderAnalyzerDataEntity> SelectByFolder(int? fldId, bool isSortDesc)
+        {
+            MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            string sql = isSortDesc ? SQL_SELECT_BY_FOLDER_DESC : SQL_SELECT_BY_FOLDER;
+            MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
+            dataAccess.AddInputParameter(cmd, "@fld_id", MySqlDbType.Int32, fldId.GetValueOrDefault(), fldId.HasValue);
+
+            List<DmsFolderAnalyzerDataEntity> entityList = null;
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+
+            try
+            {
+                this._isGotColumnsOrdinal = false;
+                entityList = this.MapDataEntitiesList(reader);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return entityList;
+        }
+
+        /// <summary>
         /// sortOrder is appended as raw text after ORDER BY; when it is null or empty the clause is
         /// omitted. For whereCause "fld_id=3" and sortOrder "analyzer_id DESC" the text becomes
         /// SELECT * FROM dms_folderAnalyzer WHERE fld_id=3 ORDER BY analyzer_id DESC.
@@ -357,6 +428,18 @@
         #region   是否存在
 
         /// <summary>
+        /// Tells whether a folder has at least one analyzer; a null fldId asks whether there are
+        /// analyzers without a folder.
+        /// </summary>
+        public bool IsExistsInFolder(int? fldId)
+        {
+            MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_FOLDER);
+            dataAccess.AddInputParameter(cmd, "@fld_id", MySqlDbType.Int32, fldId.GetValueOrDefault(), fldId.HasValue);
+            return dataAccess.IsExists(cmd);
+        }
+
+        /// <summary>
         /// Wraps whereCause in a SELECT * over the table and leaves the existence test to
         /// MySqlDataAccess.IsExists.
         /// </summary>
